Auto-placing landmarks after a layout transition takes longer with every landmark. Each one starts 0.6 seconds after the previous, with no upper limit, so a board with many landmarks keeps the engage button hidden and the camera zoomed out for a long stretch while the player can only watch.

Long runs should stay short: the last placement should start no later than about 2.4 seconds after the first, with the landmarks still evenly spaced and in the same order. Runs of up to five landmarks should keep today's 0.6 second rhythm. Longer runs will therefore finish sooner for whoever waits on them.

The placement loop keeps a running start time in landmarkDeltaTime, which begins at 0 and grows by LANDMARK_DELAY, 0.6 seconds, after each scheduled landmark. Nothing bounds that sum, so the start of the last placement is 0.6 times one less than the number of placements. The class comment says the engage button is hidden for the whole run and that button and camera only come back once all placements settle, so every extra landmark directly lengthens the time the player spends without control.

In numbers, three landmarks start at 0, 0.6 and 1.2 seconds, which reads as a pleasant cascade. Nine landmarks start their last placement at 4.8 seconds, and thirteen at 7.2 seconds, before counting whatever time the final placement itself needs. The rhythm suits a small set but scales badly, and the cause is simply that the gap is a fixed constant with no regard for how many gaps there are.

I want a limit on the spread between the first and last start, and a gap derived from it. With a limit of 2.4 seconds, the gap is the smaller of 0.6 and 2.4 divided by the number of gaps. Five landmarks have four gaps, and 2.4 over 4 is exactly the present 0.6, so everything up to five is unchanged. Nine landmarks get a gap of 0.3 and the last starts at about 2.4 instead of 4.8. Thirteen get 0.2 and again end at about 2.4.

Lowering LANDMARK_DELAY itself would be simpler, but it would rush the small runs that work well today and would still grow without bound. Clamping each start time at 2.4 would be worse: everything past the fifth landmark would land in the same instant and the cascade would collapse at the end. Spreading the gap evenly keeps the one-after-another feel and the existing order, and it leaves the loop's way of accumulating the delay as it is.

The count has to be the right one. The loop skips a landmark whose building id has no value, and such a landmark does not advance the delay. If I divided by the full list, nine landmarks of which four are skipped would use a gap of 0.3 although only five placements happen, and those would be hurried for no reason. So I count only landmarks for which GetLandmarkBuildingId returns a value, and those five keep 0.6. This asks the board model twice per landmark; it is probably a cheap lookup, and it keeps the loop body intact.

The small counts need care because of the division. One placement has zero gaps, and zero placements would give a negative divisor, so for one or fewer the helper returns the normal delay. With one landmark that value is never used for a later start, and with none the loop schedules nothing. From two upward the divisor is at least one, and the smaller-of rule means the gap can never exceed 0.6.

LandmarkService takes the promise from PlaceAllLandmarks, and its call needs no change, but for more than five placements that promise should settle earlier than it does now. That is the intended difference. Shorter gaps also mean more placements overlap at once. They already run on independent delays, so I expect this to be fine, but how the building animations look at 0.2 or 0.3 seconds apart should still be checked in the game. The comments that describe a fixed spacing need to say that it is now the longest gap rather than the only one.

A test with a fake delayed dispatcher should record the requested delays. Three landmarks should give 0, 0.6 and 1.2; five should end at 2.4; nine should step by 0.3 and end at 2.4 within a small float tolerance, since the values are summed. Further cases worth pinning are a single landmark starting at 0, and a list of nine with four lacking a building id, which should still step by 0.6.

@@ -4,8 +4,9 @@
  * session flag that is set once the mayor chat ended signal fires. PlaceAllLandmarks first moves
  * the camera to a fixed zoomed-out view and waits for the move to finish. It then schedules each
  * landmark's placement with a growing delay and dispatches action and landed signals after each
- * one. The engage button is hidden for the whole run, and the button and camera are restored once
- * all placements settle.
+ * one. When there are many landmarks the gap between them shrinks, so that the last placement
+ * still starts within a fixed time. The engage button is hidden for the whole run, and the button
+ * and camera are restored once all placements settle.
  */
 using BoardKings.Board;
 using BoardKings.DependencyBunnies.Signals;
@@ -62,10 +63,16 @@
         public LandmarkLandedSignal LandmarkLandedSignal { get; private set; }
 
         /// <summary>
-        /// Seconds between successive placements, so the first placement starts at 0, the second at
-        /// 0.6 and the third at 1.2.
+        /// Longest gap in seconds between successive placements. Short runs use it as is, so the
+        /// first placement starts at 0, the second at 0.6 and the third at 1.2.
         /// </summary>
         private const float LANDMARK_DELAY = 0.6f;
+
+        /// <summary>
+        /// Longest time in seconds between the start of the first and the last placement. Runs that
+        /// would exceed it with LANDMARK_DELAY use a shorter gap instead.
+        /// </summary>
+        private const float MAX_LANDMARKS_SPREAD = 2.4f;
 
         /// <summary>
         /// World position for the zoomed-out camera, which looks at the origin.
@@ -164,6 +171,12 @@
 
             var promises = new List<IPromise>();
             var landmarkDeltaTime = 0.0f;
+
+            // Only landmarks with a building id get placed, so only those share the spread.
+            var placementCount = landmarks.Count(
+                landmark => BoardModel.GetLandmarkBuildingId(landmark.Data.Id).HasValue);
+            var delayBetweenLandmarks = GetDelayBetweenLandmarks(placementCount);
+
             foreach (var landmark in landmarks)
             {
                 var buildingId = BoardModel.GetLandmarkBuildingId(landmark.Data.Id);
@@ -196,7 +209,7 @@
                             });
                     }));
 
-                landmarkDeltaTime += LANDMARK_DELAY;
+                landmarkDeltaTime += delayBetweenLandmarks;
             }
 
             // Finally runs whether the combined promise resolves or rejects, so the button and
@@ -206,6 +219,21 @@
                 EngageButtonService.EngageButtonPopStateSignal.Dispatch(invisibleState);
                 GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
             });
+        }
+
+        /// <summary>
+        /// Returns the gap in seconds between successive placements. It is LANDMARK_DELAY for up to
+        /// five placements, and shorter for more, e.g. 0.3 for nine.
+        /// </summary>
+        private static float GetDelayBetweenLandmarks(int placementCount)
+        {
+            // Without a second placement there is no gap to shorten.
+            if (placementCount <= 1)
+            {
+                return LANDMARK_DELAY;
+            }
+
+            return Mathf.Min(LANDMARK_DELAY, MAX_LANDMARKS_SPREAD / (placementCount - 1));
         }
 
         private IPromise ZoomOutToShowLandmarks()
